The calculation and lookup tests each check only a few hand-picked inputs, written as separate asserts inside one Fact. So the edges that matter most go untested. A point lying exactly on a map sheet corner, a line pointing straight left or into the fourth quadrant, a pipe whose surface heights differ or that falls instead of rises, and prefixes written in mixed case are never checked. Adding a case today means copying another assert line. I want these tests to be table-driven, with the current inputs kept as rows and the missing edge cases added, so that a failure names the exact input that broke.

Today the pure calculations in this class are each tested by one Fact that holds a handful of Assert calls. MapNameIsTheSouthWestCornerOfTheSheet checks one coordinate pair in mode 0 and mode 1. LineAngleIsTurnedToReadUpright checks four directions from the origin. TopBottomDifferenceIsTheRiseAlongThePipe checks one pipe and then nulls its end depth. FeatureLogicGivesTheNeededSegmentCountOnConflict checks four combinations. PipeTypesComeFromThePointNumberPrefix mixes prefix lookup, drainage and cable checks in one body. When any assert fails, xUnit stops the method there. The later inputs are never looked at, and the report names only the method, not the input.

These methods take plain numbers and strings, so they suit [Theory] with [InlineData]. Each current input becomes a row, new edge cases become more rows, and every row runs and reports on its own. I keep the method names, because nothing else depends on them and the names already say what is pinned. The other tests touch the database or build object graphs (dialects, the reopened file, required-field lists, select lists), so they stay as Facts.

For the map name the comment already gives the rule: round down to 250 m in mode 0 and 500 m in mode 1, then print kilometres with two decimals. The missing cases are the sheet edges. With 3456750.0 and 512250.0 in mode 0, both divide exactly by 250 (13827 and 2049 sheets), so the name must stay "3456.75-512.25". A point 0.1 m short, 3456749.9 and 512249.9, floors to 13826 and 2048 and gives "3456.50-512.00". In mode 1, 3456999.9 and 512499.9 still belong to "3456.50-512.00", while 3457000.0 and 512500.0 start "3457.00-512.50". These rows catch a rounding-to-nearest or an off-by-one at the boundary, which the single interior point cannot.

For the angle, the four current cases already fix the convention. (0,-1) must give π/2, so the function works on atan2 of the y difference over the x difference. Angles beyond a quarter turn either way are folded back by π. From that, (1,-1) gives -π/4, (0,1) stays at π/2, (1,0) gives 0, and (-1,0) has raw angle π and folds to 0. I also add a row whose start is not the origin, (10,20) to (11,21), which must give π/4. That shows only the difference between the points matters. Attribute arguments must be constants, and although Math.PI / 4 is a constant expression in an attribute, each row carries the expected angle as a multiple of π. The body multiplies by Math.PI and keeps the 9-decimal comparison.

For the pipe rise, the comment says depths 2 and 1.5 under equal surface heights of 10 give 0.5. The rise is therefore the end bottom minus the start bottom, 8.5 − 8. The current case never lets the surface heights differ, so a version that subtracts depths alone would still pass. I add a row with start surface 10, depth 2 and end surface 11, depth 2. The bottoms are 8 and 9, so the rise is 1, where a depth-only version would give 0. I add a falling pipe as well: start surface 12, depth 2, end surface 10, depth 1. The bottoms are 10 and 9, so the rise is -1. That fixes the sign, which "rise" implies and no current case checks.

The null end depth case is not a loose tolerance. Today it is an exact Assert.Equal(0, …). If I folded it into the theory with 9 decimals, that check would become looser. So it becomes its own Fact that keeps the exact comparison. The theory then takes EndDepth as a plain double, and no nullable attribute argument is needed.

For feature logic, the rule in the comment is: 0 means no conflict, nonzero is the segment count that the feature or remark calls for. The current rows cover 三通 on 3 and 2 segments, a 入户 remark on 2, and a 阀门 feature that overrides a 入户 remark. Two rows follow directly from that rule. 三通 on 4 segments is also a conflict and must give 3, which shows the check is equality and not "too few". A 入户 remark on 1 segment is no conflict and must give 0. Both rows are natural ways for the current logic to go wrong.

For pipe types, I split the mixed Fact into three theories. The prefix theory keeps "ys12" giving 雨水 and "XX1" giving an empty string. It adds "YS12" and "Ys7", since the comment promises the match ignores case and only the all-lowercase form is tested. The drainage theory keeps 污水 true and 给水 false, and adds 雨水 as drainage and 燃气 as not. The cable theory keeps 路灯 and 电信 true and 燃气 false. It adds 污水 as not a cable. The old `IsCable("路灯") && IsCable("电信")` also becomes two rows. Today, if one of them failed, the report would not say which.

All the original checks survive as rows or as the null Fact, and none is made looser. The Assert.True and Assert.False calls become Assert.Equal against a bool, which is just as strict. The header comment says most cases compare outputs for a few hand-picked inputs. That is no longer true of these methods, so I reword it to say they run as theories over tables that include sheet edges, every quadrant and both signs.

I need no new import, because Theory and InlineData live in the Xunit namespace the file already uses. Point is still built with three numeric arguments and z = 0, as before. CalculationMapName still receives an int mode, since the file already passes the literals 0 and 1 there. FeaturelogicCheck still receives an int count and two strings.

Example: today the map name test with inputs exactly on the 250 m corner does not exist, so a floor done as Math.Round would pass on 3456789.1, since 13827.16 rounds to 13827. It would give "3456.75" for 3456749.9 as well, because 13826.9996 rounds up to 13827. The new row expects "3456.50-512.00" and catches it. Likewise, a rise computed as BenDepth − EndDepth gives 0 for the 10/2/11/2 pipe, and the new row expects 1.

@@ -2,8 +2,9 @@
  * Checks pieces that need no pipe data: SQL dialect names chosen by data type, creation of a fresh
  * project database, map sheet names, line angles, pipe height differences, feature logic,
  * required-field findings, select lists and pipe types taken from number prefixes. Each test runs
- * against the temporary database that DatabaseTest opens. Most cases compare outputs for a few
- * hand-picked inputs.
+ * against the temporary database that DatabaseTest opens. Pure calculations and lookups run as
+ * theories over tables of inputs that include sheet edges, every quadrant and both signs, so each
+ * input is reported on its own and a new case is one more row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,50 +58,79 @@
             Assert.Equal(strFirst, ComApplication.DataConn.ExecuteScalar<string>(strCounts));
         }
 
-        [Fact]
-        public void MapNameIsTheSouthWestCornerOfTheSheet()
+        [Theory]
+        // Names are the south-west corner in kilometres: 3456789.1 rounded down to 250 m gives
+        // 3456.75 and 512345.6 gives 512.25, while mode 1 rounds to 500 m and gives 3456.50 and
+        // 512.00.
+        [InlineData(3456789.1, 512345.6, 0, "3456.75-512.25")]
+        [InlineData(3456789.1, 512345.6, 1, "3456.50-512.00")]
+        // A point exactly on a corner starts that sheet; one 0.1 m short of it is still in the
+        // sheet before.
+        [InlineData(3456750.0, 512250.0, 0, "3456.75-512.25")]
+        [InlineData(3456749.9, 512249.9, 0, "3456.50-512.00")]
+        [InlineData(3456500.0, 512000.0, 1, "3456.50-512.00")]
+        [InlineData(3456999.9, 512499.9, 1, "3456.50-512.00")]
+        [InlineData(3457000.0, 512500.0, 1, "3457.00-512.50")]
+        public void MapNameIsTheSouthWestCornerOfTheSheet(double x, double y, int mode, string expected)
         {
-            // Both names are consistent with the south-west corner in kilometres: 3456789.1
-            // rounded down to 250 m gives 3456.75 and 512345.6 gives 512.25, while mode 1 rounds
-            // to 500 m and gives 3456.50 and 512.00.
-            Assert.Equal("3456.75-512.25", Calculation.CalculationMapName(3456789.1, 512345.6, 0));
-            Assert.Equal("3456.50-512.00", Calculation.CalculationMapName(3456789.1, 512345.6, 1));
+            Assert.Equal(expected, Calculation.CalculationMapName(x, y, mode));
+        }
+
+        [Theory]
+        // Opposite directions give the same angle: (1,1) and (-1,-1) both give π/4, (0,-1) gives
+        // π/2 rather than -π/2, and (-1,0) gives 0 rather than π, so text along the line always
+        // reads upright. The expected angle is a multiple of π because attribute arguments must
+        // be constants; comparisons use 9 decimals.
+        [InlineData(0.0, 0.0, 1.0, 1.0, 0.25)]
+        [InlineData(0.0, 0.0, -1.0, -1.0, 0.25)]
+        [InlineData(0.0, 0.0, -1.0, 1.0, -0.25)]
+        [InlineData(0.0, 0.0, 1.0, -1.0, -0.25)]
+        [InlineData(0.0, 0.0, 0.0, -1.0, 0.5)]
+        [InlineData(0.0, 0.0, 0.0, 1.0, 0.5)]
+        [InlineData(0.0, 0.0, 1.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, -1.0, 0.0, 0.0)]
+        // Only the difference between the points matters, not where the line starts.
+        [InlineData(10.0, 20.0, 11.0, 21.0, 0.25)]
+        public void LineAngleIsTurnedToReadUpright(double x1, double y1, double x2, double y2, double piMultiple)
+        {
+            double angle = Calculation.GetLineAngleJust_DataCoor(new Point(x1, y1, 0), new Point(x2, y2, 0));
+            Assert.Equal(piMultiple * Math.PI, angle, 9);
+        }
+
+        [Theory]
+        // The rise is the end bottom minus the start bottom. Equal surface heights with depths 2
+        // and 1.5 give 0.5; surfaces 10 and 11 at equal depth give 1; bottoms 10 and 9 give a
+        // fall of -1.
+        [InlineData(10.0, 2.0, 10.0, 1.5, 0.5)]
+        [InlineData(10.0, 2.0, 11.0, 2.0, 1.0)]
+        [InlineData(12.0, 2.0, 10.0, 1.0, -1.0)]
+        public void TopBottomDifferenceIsTheRiseAlongThePipe(double benSurf, double benDepth, double endSurf, double endDepth, double expected)
+        {
+            EntPipePline pline = new EntPipePline() { BenSurf_H = benSurf, BenDepth = benDepth, EndSurf_H = endSurf, EndDepth = endDepth };
+            Assert.Equal(expected, pline.GetTopBottomDifference(), 9);
         }
 
         [Fact]
-        public void LineAngleIsTurnedToReadUpright()
+        public void TopBottomDifferenceIsZeroWithoutAnEndDepth()
         {
-            Point origin = new Point(0, 0, 0);
-            // Opposite directions give the same angle: (1,1) and (-1,-1) both give π/4, and (0,-1)
-            // gives π/2 rather than -π/2, so text along the line always reads upright. Comparisons
-            // use 9 decimals.
-            Assert.Equal(Math.PI / 4, Calculation.GetLineAngleJust_DataCoor(origin, new Point(1, 1, 0)), 9);
-            Assert.Equal(Math.PI / 4, Calculation.GetLineAngleJust_DataCoor(origin, new Point(-1, -1, 0)), 9);
-            Assert.Equal(-Math.PI / 4, Calculation.GetLineAngleJust_DataCoor(origin, new Point(-1, 1, 0)), 9);
-            Assert.Equal(Math.PI / 2, Calculation.GetLineAngleJust_DataCoor(origin, new Point(0, -1, 0)), 9);
-        }
-
-        [Fact]
-        public void TopBottomDifferenceIsTheRiseAlongThePipe()
-        {
-            EntPipePline pline = new EntPipePline() { BenSurf_H = 10, BenDepth = 2, EndSurf_H = 10, EndDepth = 1.5 };
-            // Equal surface heights with depths 2 and 1.5 give a rise of 0.5; a null end depth
-            // gives 0.
-            Assert.Equal(0.5, pline.GetTopBottomDifference(), 9);
-            pline.EndDepth = null;
+            EntPipePline pline = new EntPipePline() { BenSurf_H = 10, BenDepth = 2, EndSurf_H = 10, EndDepth = null };
             Assert.Equal(0, pline.GetTopBottomDifference());
         }
 
-        [Fact]
-        public void FeatureLogicGivesTheNeededSegmentCountOnConflict()
+        [Theory]
+        // A result of 0 means no conflict; a nonzero result is the segment count the feature or
+        // remark calls for, such as 3 for 三通 and 1 for a remark that contains 入户. Too many
+        // segments conflict just as too few do.
+        [InlineData(3, "三通", "", 0)]
+        [InlineData(2, "三通", "", 3)]
+        [InlineData(4, "三通", "", 3)]
+        [InlineData(2, "", "此处入户", 1)]
+        [InlineData(1, "", "此处入户", 0)]
+        [InlineData(2, "阀门", "入户", 0)]
+        public void FeatureLogicGivesTheNeededSegmentCountOnConflict(int segments, string feature, string remark, int expected)
         {
             SystemParameterStandardBase standard = new SystemParameterStandardFactory();
-            // A result of 0 means no conflict; a nonzero result is the segment count the feature
-            // or remark calls for, such as 3 for 三通 and 1 for a remark that contains 入户.
-            Assert.Equal(0, standard.FeaturelogicCheck(3, "三通", ""));
-            Assert.Equal(3, standard.FeaturelogicCheck(2, "三通", ""));
-            Assert.Equal(1, standard.FeaturelogicCheck(2, "", "此处入户"));
-            Assert.Equal(0, standard.FeaturelogicCheck(2, "阀门", "入户"));
+            Assert.Equal(expected, standard.FeaturelogicCheck(segments, feature, remark));
         }
 
         [Fact]
@@ -132,17 +162,36 @@
             Assert.Empty(selectList.GetDicPipeSelectLists(2, 7, ""));
         }
 
-        [Fact]
-        public void PipeTypesComeFromThePointNumberPrefix()
+        [Theory]
+        // The prefix match ignores letter case ("ys", "YS" and "Ys" all give 雨水), and an
+        // unknown prefix gives an empty string.
+        [InlineData("ys12", "雨水")]
+        [InlineData("YS12", "雨水")]
+        [InlineData("Ys7", "雨水")]
+        [InlineData("XX1", "")]
+        public void PipeTypesComeFromThePointNumberPrefix(string expNum, string expected)
         {
-            // The prefix match ignores letter case ("ys" gives 雨水), and an unknown prefix gives an
-            // empty string.
-            Assert.Equal("雨水", SystemConfigure.GetPipeMinTypeName("ys12"));
-            Assert.Equal("", SystemConfigure.GetPipeMinTypeName("XX1"));
-            Assert.True(SystemConfigure.IsDrainage("污水"));
-            Assert.False(SystemConfigure.IsDrainage("给水"));
-            Assert.True(SystemConfigure.IsCable("路灯") && SystemConfigure.IsCable("电信"));
-            Assert.False(SystemConfigure.IsCable("燃气"));
+            Assert.Equal(expected, SystemConfigure.GetPipeMinTypeName(expNum));
+        }
+
+        [Theory]
+        [InlineData("污水", true)]
+        [InlineData("雨水", true)]
+        [InlineData("给水", false)]
+        [InlineData("燃气", false)]
+        public void DrainageTypesAreRecognised(string pipeType, bool expected)
+        {
+            Assert.Equal(expected, SystemConfigure.IsDrainage(pipeType));
+        }
+
+        [Theory]
+        [InlineData("路灯", true)]
+        [InlineData("电信", true)]
+        [InlineData("燃气", false)]
+        [InlineData("污水", false)]
+        public void CableTypesAreRecognised(string pipeType, bool expected)
+        {
+            Assert.Equal(expected, SystemConfigure.IsCable(pipeType));
         }
     }
 }
